A change-set's origin and predecessor links can only be set by plain assignment. That breaks up chained header setup, and on a frozen set it rewrites the links in place for everyone holding that instance. Callers should be able to set either link in the same chained style as the ID and source, leaving a frozen set untouched. Plain assignment must keep working as it does now.

Origin and Predecessor are bare auto-properties, so nothing ties them to the frozen state. The ID and source already have chained methods. WithSource picks its target with IsFrozen?this.Clone():this, writes to that target and returns it, so a frozen instance keeps its value. The two replica links have no such route. Code that wants a frozen set with a different origin must either assign to the shared instance or remember to clone it first.

Take a frozen set whose Origin is "r1". Today, assigning "r2" to cset.Origin succeeds, and every holder of that instance now reads "r2", although the set is supposed to be settled. With the new method, cset.WithOrigin("r2") returns a separate set whose Origin is "r2", while cset.Origin is still "r1". On a set that is not frozen, WithPredecessor("p1") writes "p1" to the instance itself and returns that same instance, so it fits in a chain without an extra copy.

The stricter alternative is to make the property setters throw once the set is frozen. I don't want that here: something that fills in the links after freezing would start to fail, and that is probably a legitimate pattern for sets loaded from storage. The database code reads Origin from a change-set, so these values matter outside this class. The properties therefore keep accepting assignment at any time, and the chained methods are an additional, safer way. I prefer two single-value methods to one that takes both links, because a caller who knows only the origin should not have to restate or accidentally clear the predecessor. It also matches WithSource, which takes one value.

Null needs no special case: both properties are nullable, so passing null clears the link on whichever set is returned. Setting both links on a frozen set should cost only one clone, because the first call returns the clone and the second writes to it directly. That relies on Clone returning an unfrozen set, which the ID method probably depends on already. I still have to check that Clone carries over the other link, since the new methods write only their own value. The trap for callers is the one WithSource already has: on a frozen set the result must be kept, or the new value is lost. The doc comments should say so. The class overview also needs to name the new methods alongside the ID and source ones, and to state that the two properties stay writable.

Tests should pin down that an unfrozen set comes back as the same reference with the new link, and that a frozen one comes back as a different reference while the first keeps its old link. Chaining both methods on a frozen set should give both new values on the result. One more case should confirm that direct assignment to Origin after Freeze still succeeds.

@@ -1,10 +1,11 @@
 /*
  * A ChangeSet is the root container of a change tree, plus header data: ID, author, change time,
  * origin and predecessor links. Mutations go through setters that throw once the child collection
- * is frozen, and Freeze locks the tree and stamps a unique change time if none was set. The ID and
- * source methods work on a clone when the set is already frozen, while Repository and the option
- * flags stay writable at any time. XML writing is delegated to XmlChangeSetSerializer, and reading
- * must go through that serializer directly.
+ * is frozen, and Freeze locks the tree and stamps a unique change time if none was set. The ID,
+ * source, origin and predecessor methods work on a clone when the set is already frozen, while
+ * Repository, the option flags and the Origin and Predecessor properties themselves stay writable
+ * at any time. XML writing is delegated to XmlChangeSetSerializer, and reading must go through
+ * that serializer directly.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 
         public object? UserContext { get; set; }
 
+        // Both links stay writable after Freeze; use WithOrigin and WithPredecessor to leave a
+        // frozen set as it is.
         public string? Origin { get; set; } //the origin-id property of the replica.
         public string? Predecessor { get; set; } //the predecessor-id property of the replica.
 
@@ -128,6 +131,24 @@
 			that.ID = id;
 			return that;
 		}
+		/// <summary>
+		/// Sets the origin link; null clears it. When the set is frozen, the value goes onto a
+		/// clone, so callers must keep the returned set.
+		/// </summary>
+		public ChangeSet WithOrigin (string? origin) {
+			var that = IsFrozen?this.Clone():this;
+			that.Origin = origin;
+			return that;
+		}
+		/// <summary>
+		/// Sets the predecessor link; null clears it. When the set is frozen, the value goes onto
+		/// a clone, so callers must keep the returned set.
+		/// </summary>
+		public ChangeSet WithPredecessor (string? predecessor) {
+			var that = IsFrozen?this.Clone():this;
+			that.Predecessor = predecessor;
+			return that;
+		}
 		public ChangeSet WithSource (object? source) {
 			var that = IsFrozen?this.Clone():this;
 			that.Source = source;
